When someone opens a support ticket, the email reaches the app mailbox from the no-reply sender. The customer's address appears only as a "Sender email:" line in the body. Anyone answering a ticket has to copy that address into a new message by hand, and pressing reply sends the answer to the no-reply mailbox.

Ticket emails should carry the customer's name and address as the reply target, so that a normal reply reaches the customer. Feedback messages have no real customer address and should not get one. Nor should a ticket whose address is blank or malformed. Those messages must still send, with their subject and body unchanged.

Today SendEmail builds every message the same way. The To address is appEmail, From is a MailAddress built from fromEmail, the subject is the formatted question, and the body ends with "Sender email: " and whatever customerEmail held. Nothing else in the headers points at the customer. A mail client answering the message therefore replies to From, which is the no-reply address. The one place that knows who asked the question is a line of body text, so the reply path is broken for the one kind of message that exists to get an answer.

SendEmail already receives customerName as a parameter, and nothing in the method uses it. CreateSupportTicket passes the customer's name and address through, so the data a Reply-To header needs is already at hand. The gap is that nothing puts it into the header. MailMessage exposes ReplyToList, a MailAddressCollection. Adding one address there is the standard way to say "answer this person, not the sender", and it leaves From untouched.

The tempting shortcut is to change From to the customer's address. I reject that. The message is sent through an authenticated account whose login is smtpFromUsername, and a foreign From address on it would be rejected or flagged by the receiving side. Reply-To exists for exactly this case. Leaving From as fromEmail also keeps the sending behaviour identical to today.

The harder part is that customerEmail is raw user input. The body only formats it into text, so a blank or garbled value does no harm there. The MailAddress constructor, on the other hand, throws FormatException for a malformed address and ArgumentException for an empty one. If I fed customerEmail straight into a MailAddress, a ticket that sends fine today would start failing before SendMailAsync is reached. So I build the reply address in a small private helper that returns null whenever there is nothing usable. A null, whitespace or empty value short-circuits before any construction. A non-empty value is trimmed and passed to MailAddress inside a try that catches FormatException and returns null. The message then goes out exactly as before, and the body line still shows what the customer typed.

SendFeedback deliberately passes fromEmail as the customer email, with noreplyName as the name. Setting Reply-To to the no-reply address would add nothing. So the helper compares the trimmed address with fromEmail and with appEmail, ignoring case, and returns null on a match. Comparing with appEmail covers a customer who types the app mailbox itself, where a Reply-To would only point the mailbox back at itself. With this check, feedback messages keep the same headers they have now, and SendFeedback needs no change in its code, only in its comment.

For the display name, customerName is trimmed, and a null or whitespace name becomes null. The two-argument MailAddress constructor treats a null display name as none, so an address without a name still yields a plain Reply-To. A name with non-ASCII characters is left to MailAddress to encode. I don't try to sanitise it myself, because the class handles header encoding.

Two examples. Take a ticket with a well-formed customer address and the name "Customer". Today the message has From set to the no-reply address and no Reply-To, so a reply lands in the no-reply mailbox. With the change, ReplyToList holds one entry, "Customer" at that address, and a reply goes to the customer. The subject, say "[TICKET #4821] Why {x}?" for id 4821, and the body with its "Sender email:" line stay character for character the same. Now take a ticket whose address field is "not an email". Today it sends, and the body says "Sender email: not an email". After the change MailAddress throws FormatException inside the helper, the helper returns null, no Reply-To is added, and the message sends with the same body as before.

Some things stay as they are. The message id is still drawn first and returned only after SendMailAsync completes. The environment override of host and port still writes into the instance fields. The set of exceptions a caller can see from SendEmail does not grow, because the only new throwing call sits behind a catch. The callers construct a fresh MessageSender and await SendFeedback or CreateSupportTicket with the same arguments. Their signatures do not change, so they compile and get the same id back.

Comments need mending too. The file's header describes SendEmail as adding a sender line and returning the id, so it should also mention the Reply-To. The summary of CreateSupportTicket should say that the customer's name and address become the reply target. The summary of SendFeedback should say that its no-reply address gets no Reply-To. I also give SendEmail itself a short summary saying when the header is set, because that is where a reader will look first.

I considered catching ArgumentException in the helper as well. The whitespace check already rules out the empty-string case, and trimming leaves no other path to ArgumentException for a non-empty value. Catching only FormatException keeps the intent clear: the helper tolerates malformed addresses and nothing else.

A test should pin down four cases on the built MailMessage, which probably means capturing it before sending or factoring the message construction so it can be inspected. First, a valid address with a name yields exactly one ReplyToList entry with that address and display name. Second, a blank or malformed address yields an empty ReplyToList and an unchanged body. Third, SendFeedback yields no Reply-To. Fourth, an address equal to appEmail in different case yields none. From should stay fromEmail in every case.

@@ -2,7 +2,8 @@
  * Builds plain-text emails addressed to one fixed app mailbox and sends them over authenticated
  * SMTP. CreateSupportTicket and SendFeedback append context lines to the body and pass a subject
  * template holding "{0}" to SendEmail. SendEmail draws a random id, formats the subject with it,
- * adds a sender line and returns the id once the send completes. The SMTP host and port are
+ * adds a sender line, sets Reply-To to the customer's address when it is a usable outside address,
+ * and returns the id once the send completes. The SMTP host and port are
  * instance fields that SendEmail can overwrite from an environment variable, so the override
  * sticks for later calls on the same instance.
  */
@@ -27,6 +28,9 @@
         /// Example: details "Hi", app "A" and install "7" give "Hi", a blank line, "A" and "7".
         /// SendEmail then adds a blank line and "Sender email: &lt;customerEmail&gt;". With id
         /// 4821, the question "Why {x}?" becomes the subject "[TICKET #4821] Why {x}?".
+        /// The customer's address, with customerName as display name, becomes the Reply-To, so
+        /// answering the ticket reaches the customer. A blank or malformed address gets no Reply-To
+        /// and the ticket is sent anyway.
         /// </summary>
         public async Task<int> CreateSupportTicket(string question, string details, string customerEmail, string customerName, string appName, string installId)
         {
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Passes the no-reply address as the customer email, so the body's sender line names that
-        /// address.
+        /// address. Because that is one of the app's own addresses, no Reply-To is set.
         /// </summary>
         public async Task<int> SendFeedback(string appName, string feedback, string installId)
         {
@@ -49,6 +53,10 @@
             return await SendEmail("[FEEDBACK #{0}] " + appName, feedback, fromEmail, noreplyName);
         }
 
+        /// <summary>
+        /// Sends from fromEmail to appEmail. When customerEmail is a well-formed address other than
+        /// the app's own, it is added as Reply-To with customerName as display name.
+        /// </summary>
         async Task<int> SendEmail(string question, string details, string customerEmail, string customerName)
         {
             // Drawn first so that the same number goes into the subject and back to the caller.
@@ -60,6 +68,14 @@
                 
                 MailAddress mailAddress = new MailAddress(fromEmail);
                 mailMsg.From = mailAddress;
+
+                MailAddress replyAddress = CreateReplyAddress(customerEmail, customerName);
+                if (replyAddress != null)
+                {
+                    // Answering from the app mailbox goes straight to the customer instead of to
+                    // the no-reply sender. From stays the authenticated account's address.
+                    mailMsg.ReplyToList.Add(replyAddress);
+                }
 
                 // The question is used as a format string for the message id.
                 mailMsg.Subject = string.Format(question, messageId);
@@ -94,6 +110,37 @@
             return messageId;
         }
 
+        // Builds the Reply-To address from what the customer typed. Returns null when there is
+        // nothing useful to reply to: an empty or malformed address, or one of the app's own
+        // mailboxes (SendFeedback passes the no-reply address on purpose).
+        MailAddress CreateReplyAddress(string customerEmail, string customerName)
+        {
+            if (string.IsNullOrWhiteSpace(customerEmail))
+            {
+                return null;
+            }
+
+            string address = customerEmail.Trim();
+            if (string.Equals(address, fromEmail, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(address, appEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string displayName = string.IsNullOrWhiteSpace(customerName) ? null : customerName.Trim();
+
+            try
+            {
+                return new MailAddress(address, displayName);
+            }
+            catch (FormatException)
+            {
+                // A bad address only costs the reply shortcut; the sender line in the body still
+                // carries what the customer typed, so the message is sent anyway.
+                return null;
+            }
+        }
+
         int GetMessageId()
         {
             // Next's upper bound is exclusive, so ids run from 1000 to 9999 and always have four
